A tournament record can carry the key of a related record while the matching navigation object is null, because nobody loaded it. Today that looks exactly like a record with no such relation unless the caller compares each key with its object by hand. Let callers ask a tournament which of its related records are linked by key but not loaded, and get their names in a predictable order. Relations whose key is unset must not be reported. Asking must not load or change anything, and the stored columns and existing properties must stay as they are.

Each navigation here is an auto-property tied to a key through a ForeignKey attribute, as with PrivacyPolicy and PrivacyPolicyId. The attribute tells a mapper how the two belong together, but at run time nothing in the class compares them. A null PrivacyPolicy therefore has two meanings: there is no policy, or there is one and it was not fetched. Only the key tells them apart.

A caller can check that by hand, but has to know which key goes with which object, and that knowledge belongs to this class. The consents show how easy it is to slip: three properties share the type IConsent, so testing ProposerConsent against TransactionConsentId compiles without complaint. The answer should come from the place where the pairs are declared.

I want one public question, GetUnloadedLinks, that returns property names. A plain yes or no would be shorter, but it would leave the caller to search for the missing relation, which is the work I am trying to remove. Names produced with nameof also follow a rename, which matches how the ForeignKey attributes already refer to their keys.

Reading the attributes through reflection would avoid listing the pairs. I decide against it: it turns a compile-time pairing into a run-time lookup by string, and it costs more on each call. The explicit list has its own weakness, since a navigation added later can be forgotten. To soften that, I put the checks for each group straight after the properties they concern, so that whoever extends the consents has the consent checks in the same view.

The rule itself sits in one small generic helper. The header says the keys are long? in some cases and Guid? in the rest, and that SubcategoryId is declared somewhere other than the base. It is probably some form of Guid, but I would rather not depend on that. Comparing with default(TKey) through EqualityComparer works for a nullable and a plain key alike. For a nullable key the default is null, so any value counts as set, including zero or an empty Guid. For a plain Guid the default is the empty one, which counts as unset.

Take a tournament with SportId holding a Guid, LinkInId equal to 7, LinkOutId null, every other key unset, and no navigation assigned. At present Sport, LinkIn and LinkOut all read as null and nothing separates them. With the new method the result is Sport followed by LinkIn. LinkOut is left out because its key is null. Once Sport is assigned, the same call gives only LinkIn, and once LinkIn is assigned too, the list is empty.

The opposite mismatch, an object assigned while its key is still null, is not reported. That is normal for a newly built record before it is saved, and the object is plainly there to use. The method also does not check that a loaded object carries the same identifier as the key. That is a different question, and answering it would need members of interfaces such as ISport that I would have to look up first.

I make this a method and not a property on purpose. A public property returning a list could be picked up by a mapper or a serializer and would then need an attribute to keep it out. A method leaves the stored shape alone. The navigations are not virtual, so reading them does not go through an overriding proxy, and the check only reads values. The returned list is fresh on every call, so a caller holding an earlier answer does not see it change.

The order is fixed by the order of the checks: first the subcategories, sport, linking keys and privacy policy, then the consents, then action through communication status, and last the approval and authorship links. That follows the declarations, which makes the output easy to compare with the class. The helpers take the shared list as ICollection, since they only add to it. The one new import is System.Collections.Generic, and the header comment gains two sentences so that it still describes everything the class does.

Tests should pin down an empty list for a tournament with no keys set, and the two-name example above including its order. The pairing deserves the closest attention: setting one key at a time and expecting exactly the one matching name catches a crossed pair, above all among the three consents and the six authorship links. One more case should assign an object without its key and expect nothing, and another should set a long? key to zero and expect its name, so that the rule for nullable keys is not altered by accident.

@@ -5,9 +5,13 @@
  * it. Apart from SubcategoryId, the keys named here are declared in SportTournamentCommonBase. The
  * base types those keys as long? for the subcategory type and linking keys, and as Guid? for the
  * rest.
+ *
+ * GetUnloadedLinks compares each key with its navigation object. A navigation added here also needs
+ * a line in the AddUnloaded method of its group.
  */
 using FenlaLin.Domain.Entities.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.SportsManagement.Interface;
@@ -52,6 +56,16 @@
         [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
+        private void AddUnloadedSubjectLinks(ICollection<string> names)
+        {
+            AddIfUnloaded(names, SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType));
+            AddIfUnloaded(names, SubcategoryId, SubCategory, nameof(SubCategory));
+            AddIfUnloaded(names, SportId, Sport, nameof(Sport));
+            AddIfUnloaded(names, LinkInId, LinkIn, nameof(LinkIn));
+            AddIfUnloaded(names, LinkOutId, LinkOut, nameof(LinkOut));
+            AddIfUnloaded(names, PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy));
+        }
+
         /// <summary>
         /// Three IConsent links pair with ProposerConsentId, TransactionConsentId and
         /// ObjectConsentId. The separate ProposerId, TransactionId and ObjectId values in the base
@@ -63,6 +77,13 @@
         public IConsent TransactionConsent { get; set; }
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
+
+        private void AddUnloadedConsents(ICollection<string> names)
+        {
+            AddIfUnloaded(names, ProposerConsentId, ProposerConsent, nameof(ProposerConsent));
+            AddIfUnloaded(names, TransactionConsentId, TransactionConsent, nameof(TransactionConsent));
+            AddIfUnloaded(names, ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+        }
 
         [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
@@ -80,6 +101,16 @@
         public IStatus CurrentStatus { get; set; }
         [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
+
+        private void AddUnloadedActivityLinks(ICollection<string> names)
+        {
+            AddIfUnloaded(names, ActionId, Action, nameof(Action));
+            AddIfUnloaded(names, EventId, Event, nameof(Event));
+            AddIfUnloaded(names, ActivityId, Activity, nameof(Activity));
+            AddIfUnloaded(names, ContractId, Contract, nameof(Contract));
+            AddIfUnloaded(names, CurrentStatusId, CurrentStatus, nameof(CurrentStatus));
+            AddIfUnloaded(names, CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+        }
 
         [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -102,5 +133,43 @@
         public IEmployer ModifiedByEmployer { get; set; }
         [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
+
+        private void AddUnloadedPeople(ICollection<string> names)
+        {
+            AddIfUnloaded(names, ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee));
+            AddIfUnloaded(names, ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer));
+            AddIfUnloaded(names, CreatedByUserId, CreatedByUser, nameof(CreatedByUser));
+            AddIfUnloaded(names, ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser));
+            AddIfUnloaded(names, CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee));
+            AddIfUnloaded(names, CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer));
+            AddIfUnloaded(names, ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+            AddIfUnloaded(names, ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee));
+        }
+
+        /// <summary>
+        /// Names the navigation objects that are null although their key is set, in the order they
+        /// are declared here. It only reads the properties and loads nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedLinks()
+        {
+            var names = new List<string>();
+            AddUnloadedSubjectLinks(names);
+            AddUnloadedConsents(names);
+            AddUnloadedActivityLinks(names);
+            AddUnloadedPeople(names);
+            return names;
+        }
+
+        /// <summary>
+        /// A key counts as set when it differs from the default of its type, which is null for the
+        /// nullable keys.
+        /// </summary>
+        private static void AddIfUnloaded<TKey>(ICollection<string> names, TKey key, object navigation, string name)
+        {
+            if (navigation == null && !EqualityComparer<TKey>.Default.Equals(key, default(TKey)))
+            {
+                names.Add(name);
+            }
+        }
 	}
 }
